The mini keyboard's mask geometry is written out several times over. The rule that keeps the mid mask from overhanging the keyboard appears once in the initial setup and again in the rescale step. The two side-mask resize methods are near copies of each other, and the sprite-width lookup is repeated throughout. If one copy is changed and the other is not, the margins used for dragging stop matching the drawn masks after a rescale. Each rule should live in one place, and the current behaviour must stay exactly as it is, including the right mask's mirror guard.

Today the margin rule lives in two places. `setupMidMask` sets `leftMargin` to the left mask's world x plus half the mid mask's rendered width, and `rightMargin` to the right mask's world x minus that half width. `rescale` repeats the same two lines once it has shrunk the transform. Nothing ties the two copies together. If someone changes the inset in one, for example to leave a small gap, the other keeps the old rule. The drag limits would then be right before the two-second rescale and wrong after it, or the other way round. Those margins are what the behaviour code reads through `LeftMargin` and `RightMargin` to clamp the mid mask and to turn its position into a keyboard scroll fraction, so a drift there shows up directly as wrong navigation.

The second duplication is `resizeLeftMask` and `resizeRightMask`. Each one reads the mask's rendered width, stores it in `sourceSizeMask`, works out a target width, divides, and writes a new x scale with z forced to 1. The methods differ in only two ways: how the target width is measured, and that the right mask wraps the factor in `Mathf.Abs`. There is also a small oddity. `resizeLeftMask` ignores its `leftMidMaskMargin` parameter and reads the field `leftMidMargin` instead, while the right method uses its parameter. The only caller passes `leftMidMargin`, so the value is the same today, but the asymmetry is confusing.

Third, `GetComponent<SpriteRenderer>().bounds.size.x` is spelled out in `rescale`, in `setupMidMask` four times, in both resize methods and in `getScale`. It is one idea, the drawn width of a sprite, written nine times.

I plan to add three small private helpers. `updateMargins` holds the half-mid-mask inset and is called from both `setupMidMask` and `rescale`. `maskWidthFactor(mask, width)` reads the mask's current width, records it in `sourceSizeMask` and returns the ratio. `spriteWidth(obj)` returns the sprite's current bounds width. The two resize methods stay as thin wrappers, so their names and call sites do not change.

I considered a single `resizeMask(Transform, float, bool abs)` and decided against it. The boolean would exist only to carry the `Mathf.Abs` difference, and it hides the comment that explains why the right mask needs it. With the shared part returning a factor, each wrapper keeps its own scale assignment, and the abs call stays visibly on the right mask only. I also decided not to reuse `getScale` for the masks. It keeps `obj.localScale.z`, while the resize methods force z to 1. Routing the masks through it would change their z scale whenever it is not already 1.

Order of evaluation matters here, because `bounds` reflects the transform at the moment it is read. In `setupMidMask` the mid mask is scaled first, then the margins are taken, then the mask is moved, then the mid margins are taken. `updateMargins` is called at exactly the point where the two margin lines stand now, after the scale change. The mid-margin half width is read after the move, and moving does not affect width anyway. In `rescale` the call replaces the two lines in place, after `transform.localScale` and `transform.position` change and before `sourceSizeMask *= scale`. The helper therefore sees the shrunk bounds just as the inline code did.

`sourceSizeMask` has a quiet ordering dependency. Both resize methods overwrite it, so the value that survives is the right mask's original width, because `resizeRightMask` runs second. Since `maskWidthFactor` writes it on every call and the call order in `setupMidMask` stays the same, the surviving value is still the right mask's width. The comment describing this moves into the helper's summary, where the write now happens. The behaviour code divides by `SourceSizeMask` when sizing the mid mask, so this value must not change.

Here is an example. Say the mid mask renders 1.2 wide and the left mask's world x is -3.0. The current lines give `leftMargin` = -3.0 + 0.6 = -2.4. `updateMargins` computes the half width once as 0.6 and gives the same -2.4. Computing `x / 2.0f` once instead of twice produces the same float, so nothing shifts in the last bit.

For the resize path, take a left mask with rendered width 0.5, local x -0.24, and `leftMidMargin` 0.2. Today that gives width 0.44 and factor 0.88, and the scale becomes (0.88, y, 1). The wrapper passes `leftMidMaskMargin - LeftMask.transform.localPosition.x`, which is again 0.44, and the helper returns 0.44 / 0.5 = 0.88. Now take the right mask with rendered width 0.5, local x 6.0 and `rightMidMargin` 1.4. The width is 4.6 and the factor 9.2 in both versions. If the mid margin passed the mask, say 6.5, the factor becomes -1.0. `Mathf.Abs` still turns it into 1.0, as it does today.

Switching `resizeLeftMask` to use its parameter is the one place where the code reads a different variable. It is safe because `setupMidMask` is the only caller and passes `leftMidMargin` itself, so the number is identical. It also makes the two wrappers symmetric.

`getScale` keeps its presence check on the sprite renderer, so an object without one still gets its current scale back unchanged. Only the width read inside the guarded branch goes through `spriteWidth`. The other helpers assume a renderer is present, just as the inline code they replace did. None of the public members change: `LeftMargin`, `RightMargin`, `SourceSizeMask`, `KeyWidth`, `Scale` and the three mask transforms keep their names and values. The string passed to `Invoke` still names `rescale`, and that method keeps its name.

A test should pin the invariants this refactor must keep. After setup, `LeftMargin` should equal the left mask's world x plus half the mid mask's rendered width, and `RightMargin` the right mask's world x minus it. After `rescale` has shrunk the keyboard, the same two equalities should hold against the new bounds. `SourceSizeMask` should equal the right mask's width from before its resize, multiplied by the rescale factor when one applies. The existing scene checks already pin the mid mask's edges against both side masks. They should pass unchanged, because the positions and scales come out the same as before.

@@ -127,8 +127,7 @@
             float scale = freeSpace / keyboardWidth;
             transform.localScale = new Vector3(scale, 1, 1);
             transform.position = new Vector3((-keyboardWidth * scale)/2.0f, transform.position.y);
-            leftMargin = LeftMask.transform.position.x + MidMask.GetComponent<SpriteRenderer>().bounds.size.x / 2.0f;
-            rightMargin = RightMask.transform.position.x - MidMask.GetComponent<SpriteRenderer>().bounds.size.x / 2.0f;
+            updateMargins();
             sourceSizeMask *= scale;
         }
     }
@@ -200,39 +199,53 @@
         float normalizedScale = CameraDisplay2D.HalfWidth*2 / KeyboardGenerator.KeyboardWidth;
         MidMask.localScale = getScale(MidMask, keyboardWidth * normalizedScale);
 
-        // Half a mask width in from each edge, so the mask never overhangs the keyboard.
-        leftMargin = LeftMask.transform.position.x + MidMask.GetComponent<SpriteRenderer>().bounds.size.x / 2.0f;
-        rightMargin = RightMask.transform.position.x - MidMask.GetComponent<SpriteRenderer>().bounds.size.x / 2.0f;
+        updateMargins();
 
         MidMask.position = new Vector3(KeyWidth / 2.0f, MidMask.position.y, MidMask.position.z);
 
-        leftMidMargin = MidMask.localPosition.x - MidMask.GetComponent<SpriteRenderer>().bounds.size.x / 2.0f;
-        rightMidMargin = MidMask.localPosition.x + MidMask.GetComponent<SpriteRenderer>().bounds.size.x / 2.0f;
+        float midHalfWidth = spriteWidth(MidMask) / 2.0f;
+        leftMidMargin = MidMask.localPosition.x - midHalfWidth;
+        rightMidMargin = MidMask.localPosition.x + midHalfWidth;
         resizeLeftMask(leftMidMargin);
         resizeRightMask(rightMidMargin);
     }
 
+    /// <summary>
+    /// Half a mask width in from each edge, so the mask never overhangs the keyboard. Used at setup
+    /// and after rescale, so both follow the same rule.
+    /// </summary>
+    void updateMargins()
+    {
+        float midHalfWidth = spriteWidth(MidMask) / 2.0f;
+        leftMargin = LeftMask.transform.position.x + midHalfWidth;
+        rightMargin = RightMask.transform.position.x - midHalfWidth;
+    }
+
     void resizeLeftMask(float leftMidMaskMargin)
     {
-        float origWidth = LeftMask.GetComponent<SpriteRenderer>().bounds.size.x;
-        // Both resize methods overwrite this, so the right mask's width is the one kept.
-        sourceSizeMask = origWidth;
-        float width = leftMidMargin - LeftMask.transform.localPosition.x;
-        float factor = width / origWidth;
+        float factor = maskWidthFactor(LeftMask, leftMidMaskMargin - LeftMask.transform.localPosition.x);
         LeftMask.localScale = new Vector3(factor, LeftMask.localScale.y, 1);
     }
 
     void resizeRightMask(float rightMidMaskMargin)
     {
-        float origWidth = RightMask.GetComponent<SpriteRenderer>().bounds.size.x;
-        sourceSizeMask = origWidth;
-        float width = RightMask.transform.localPosition.x - rightMidMaskMargin;
-        float factor = width / origWidth;
+        float factor = maskWidthFactor(RightMask, RightMask.transform.localPosition.x - rightMidMaskMargin);
         // Abs keeps the mask from mirroring when the width comes out negative.
         RightMask.localScale = new Vector3(Mathf.Abs(factor), RightMask.localScale.y, 1);
     }
 
     /// <summary>
+    /// Returns the x scale factor that makes the mask width wide, and records its current width in
+    /// sourceSizeMask. Both resize methods call this, so the right mask's width is the one kept.
+    /// </summary>
+    float maskWidthFactor(Transform mask, float width)
+    {
+        float origWidth = spriteWidth(mask);
+        sourceSizeMask = origWidth;
+        return width / origWidth;
+    }
+
+    /// <summary>
     /// Returns the scale that makes the sprite destinationWidth wide, keeping y and z. Without a
     /// SpriteRenderer, the current scale is returned.
     /// </summary>
@@ -240,10 +253,17 @@
     {
         if (obj.GetComponent<SpriteRenderer>())
         {
-            float origWidth = obj.GetComponent<SpriteRenderer>().bounds.size.x;
-            float factor = destinationWidth / origWidth;
+            float factor = destinationWidth / spriteWidth(obj);
             return new Vector3(factor, obj.localScale.y, obj.localScale.z);
         }
         return obj.localScale;
     }
+
+    /// <summary>
+    /// Current world width of the sprite on obj, as drawn with its present scale.
+    /// </summary>
+    float spriteWidth(Transform obj)
+    {
+        return obj.GetComponent<SpriteRenderer>().bounds.size.x;
+    }
 }
